The test fixture starts the server with start.sh and redirects its standard output but never reads it. Everything the server prints is lost, and a chatty server could stall once the pipe fills. If the server starts but swagger/docs/v1 answers with something other than 200, the readiness loop never ends. If start.sh dies at once, the fixture keeps polling for about two minutes before failing with a bare connection error. The fixture should collect what the server writes to stdout and stderr and let tests read it. It should fail promptly, within a bounded time, and show that output when the server exits or never becomes ready.

Today the constructor builds a ProcessStartInfo for "bash start.sh <port>" with RedirectStandardOutput set to true. It hands that to Process.Start and never touches server.StandardOutput again. Standard error is not redirected at all, so it goes to the test runner's own stderr, where xUnit does not tie it to any test. A redirected stream that nobody drains is a pipe with a fixed buffer. Once the server has written enough log lines, its writes block, and the server can hang in the middle of a test for a reason unrelated to the code under test.

The readiness loop has two faults of its own. It limits its retries only when GetAsync throws, through the filter "catch (Exception) when (i < 120)". If the request succeeds but the status is not OK, for example a 500 because the database setup left something broken, nothing throws and the filter is never consulted. Nothing stops the loop either, so it sleeps a second and asks again for ever. The other fault is that it never checks whether the server process is still alive. If start.sh exits at once, say because a build step fails, each attempt gets a refused connection. After about two minutes the exception finally escapes, and it says only that the connection was refused. Whatever start.sh printed about why it failed was either never read or went somewhere else.

So I want three things together. First, both streams are drained all the time into a buffer. Second, tests get a way to read that buffer. Third, startup either succeeds or fails within a fixed number of attempts, with a message that carries the buffered output. They belong together because the error message is the main reason to collect the output.

For draining I use the event-based reading that Process already offers: OutputDataReceived and ErrorDataReceived, then BeginOutputReadLine and BeginErrorReadLine. The other way would be a background task that calls ReadToEnd on each stream, the way the static Run helper reads its children synchronously. But Run can block until its short-lived mysql or setup.sh process ends. The server lives for the whole collection, so it needs asynchronous reading. The events arrive on thread-pool threads, so the StringBuilder that collects the lines is guarded by a lock, both when appending and when the public ServerOutput property takes a snapshot. The final event of each stream carries null Data, and I skip it rather than append an empty line.

To subscribe before the process starts, I can no longer use Process.Start(start). I create the Process with StartInfo set, add the two handlers, and then call Start. RedirectStandardError joins RedirectStandardOutput in the same initializer. The FCGI_PORT environment line and the port choice stay exactly as they are.

The wait moves into a private WaitForServer method so the constructor stays short. It makes at most 120 attempts, which keeps the old sense of about two minutes at one-second sleeps. Before each attempt it checks server.HasExited. If the process is gone, it fails straight away with start.sh's exit code, because waiting longer cannot help. Inside the try it keeps the status when that status is not OK and moves on to the next attempt. This closes the endless loop. In the catch it keeps the base exception's message, because .Result wraps failures in an AggregateException whose own message says little. That last reason goes into the timeout message, so a timeout shows whether it was refused connections or a steady non-OK status.

The Fail helper kills the process tree if it is still running, waits for it to exit and disposes the client. Then it throws an InvalidOperationException, the same type Run already throws for failed commands, whose message ends with the captured output. Killing matters here. Once the constructor throws, xUnit never calls Dispose, so a half-started server would otherwise keep its port and keep running after the test run. I call WaitForExit without a timeout because in that form it also waits for the asynchronous readers to reach end of stream. That way the last lines the server wrote before dying are in the message and not still in flight.

Two examples make the difference concrete. Suppose start.sh prints a compiler error and exits with code 1 after three seconds. Today the fixture gets refused connections until its retries run out, about two minutes, and then reports a socket error with no sign of the compiler message. With the change, the next HasExited check after the exit fails with "start.sh exited with code 1 before the server answered". The message is followed by "Server output:" and the compiler error, and it arrives a few seconds after startup. Now suppose the server comes up but swagger/docs/v1 answers 500. Today the fixture never finishes constructing. With the change, after 120 attempts it throws "the server did not answer swagger/docs/v1 within 120 seconds (status 500)" along with whatever the server logged meanwhile.

ServerOutput is public so tests can assert on what the server logs. The pipeline tests already read the exception log file from disk. Being able to look at console output in the same way is the natural next step for them. The output keeps growing for the whole collection, so a test that wants only its own lines should probably note ServerOutput.Length before acting and look at the text after that point. Everything tests call today keeps its signature and behaviour: Get, Post, Raw, Send, Sql, SrcPath, Root and Database are untouched.

Dispose keeps server.Kill(true) and then disposes the Process too, releasing its handle and the reader threads behind the two event streams. The class summary also gets a sentence saying that the server's output is collected. Otherwise its description of what the fixture does would no longer be complete.

A test for this should pin down the cases above. A start.sh that exits non-zero should make the constructor throw within seconds, with its printed text in the message. A server that answers 200 on the docs URL should leave ServerOutput containing what it printed while starting. A test could also make a request known to log something and then check that ServerOutput has grown past the length it had before. The no-hang property cannot be checked well in one quick test, but the drain itself is plain to see in the code: both streams always have a reader.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Resets the database from db/ and tests/data/, starts the program with start.sh on free ports,
-    /// and stops it when the tests are done.
+    /// and stops it when the tests are done. Everything the server writes to stdout and stderr is kept
+    /// in <see cref="ServerOutput"/> and shown when the server fails to start.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -24,6 +25,7 @@
         public readonly string Database;
         readonly Process server;
         readonly HttpClient client;
+        readonly StringBuilder output = new StringBuilder();
 
         public AppFixture()
         {
@@ -33,20 +35,16 @@
                 Run("bash", $"-c \"mysql -uroot {Database} < '{file}'\"");
 
             int port = FreePort();
-            var start = new ProcessStartInfo("bash", "start.sh " + port) { WorkingDirectory = Root, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("bash", "start.sh " + port) { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["FCGI_PORT"] = FreePort().ToString();
-            server = Process.Start(start);
+            server = new Process { StartInfo = start };
+            server.OutputDataReceived += (sender, e) => Capture(e.Data);
+            server.ErrorDataReceived += (sender, e) => Capture(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(120) };
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    if (client.GetAsync("swagger/docs/v1").Result.StatusCode == HttpStatusCode.OK)
-                        break;
-                }
-                catch (Exception) when (i < 120) { }
-                Thread.Sleep(1000);
-            }
+            WaitForServer();
         }
 
         public (HttpStatusCode Status, JsonNode Body) Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, url));
@@ -70,6 +68,56 @@
         public string Sql(string sql) => Run("mysql", $"-uroot -N {Database} -e \"{sql}\"").Trim();
 
         public static string SrcPath(string path) => Path.Combine(Root, "src", path.TrimStart('/'));
+
+        /// <summary>Everything start.sh and the server have written to stdout and stderr so far.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        void Capture(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        void WaitForServer()
+        {
+            string last = "no response";
+            for (int i = 0; i < 120; i++)
+            {
+                if (server.HasExited)
+                    Fail($"start.sh exited with code {server.ExitCode} before the server answered");
+                try
+                {
+                    HttpStatusCode status = client.GetAsync("swagger/docs/v1").Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
+                        return;
+                    last = "status " + (int)status;
+                }
+                catch (Exception e)
+                {
+                    last = e.GetBaseException().Message;
+                }
+                Thread.Sleep(1000);
+            }
+            Fail($"the server did not answer swagger/docs/v1 within 120 seconds ({last})");
+        }
+
+        void Fail(string reason)
+        {
+            if (!server.HasExited)
+                server.Kill(true);
+            server.WaitForExit();
+            client.Dispose();
+            throw new InvalidOperationException($"{reason}. Server output:{Environment.NewLine}{ServerOutput}");
+        }
 
         static string Run(string file, string arguments)
         {
@@ -105,6 +153,7 @@
         public void Dispose()
         {
             server.Kill(true);
+            server.Dispose();
             client.Dispose();
         }
     }
